Contact with enemies and jewels is tested only at the main character's centre point. An enemy can overlap most of the sprite, for example its front edge, without killing it, and a jewel brushed by the body's edge is not collected. I want an opt-in setting, off by default, that also tests points near the body's corners. Existing levels and behaviour stay unchanged unless it is turned on.

Today CheckInteractions builds a one-element array holding character.Position and runs CheckTouch against each enemy box until one reports a touch. CheckInteractionsJewels skips the array and calls CheckTouch with the position directly. In both, only the centre counts. CheckTouch uses strict inequalities against MarginLeft, MarginRight, MarginUp and MarginDown, so an enemy box has to reach past the middle of the main character before anything happens. The comment on CheckInteractions already says the array is there so more probe points can be added, but nothing supplies them.

I will add a public static switch, BodyContact, defaulting to false, and one private helper. The helper returns the probe points for a character: just the centre when the switch is off, and the centre plus four corners when it is on. Each corner is pulled inward by a private contactInset of 2, the same 2-pixel inset AddGravity uses for its foot probes. Both contact checks then take their points from this helper, so enemies and jewels use one definition of the body. I prefer an opt-in switch to always probing corners because ApplyPhysics runs every frame and existing levels are probably tuned around centre-only contact. With the default false, the helper returns exactly the array CheckInteractions builds today, and every current call to ApplyPhysics behaves as before.

The inset matters at the edges. Suppose a character's box spans X 84 to 116 and an enemy's MarginLeft is exactly 116. The right corner probes sit at X 114, which is not greater than 116, so standing flush against an enemy still does not count as touching. Now take a character centred at (100, 100) with margins 84 to 116 on both axes, and an enemy box from X 110 to 140 and Y 80 to 120. Under the current lines the centre X of 100 is not above 110, so the character lives. With BodyContact set, the upper-right probe at (114, 86) lies strictly inside that box, CheckInteractions returns true, and ApplyPhysics deactivates the character.

The jewel check needs more care than swapping in the array. With several probe points, two corners can fall inside the same jewel. The loop must therefore stop at the first hit for that jewel so Score rises by one, which keeps the existing promise that each jewel scores only once. I also test Active first, so inactive jewels are skipped without probing. The old order evaluated CheckTouch first, but it has no side effects, so the result is the same. The summary on CheckInteractions currently says only the centre is tested, and I will rewrite it to mention the switch.

A test should pin down both modes. With BodyContact false, the overlap above must leave mainChar active. With it true, the same setup must deactivate mainChar. A jewel overlapped by two corners must add exactly one to Score and become inactive. The flush case at a shared margin must not count as a touch in either mode. The test should reset the switch afterwards, because it is static state shared by every test that calls ApplyPhysics.

@@ -15,6 +15,10 @@
 	{
 		private static float gravity = 0.2f;
 		private static float friction = 0.2f;
+		// When set, enemy and jewel contact is also tested near the body's corners, pulled in by
+		// contactInset pixels, instead of only at the centre.
+		public static bool BodyContact = false;
+		private static float contactInset = 2f;
 
 		public Physics()
 		{
@@ -212,25 +216,48 @@
 
 
 		/// <summary>
+		/// The centre always; with BodyContact also the four corners, inset so that a character
+		/// merely standing flush against a box does not touch it.
+		/// </summary>
+		private static Vector2[] GetContactPoints(Character character)
+		{
+			if(!BodyContact)
+				return new Vector2[]{character.Position};
+			return new Vector2[]{
+				character.Position,
+				new Vector2(character.MarginLeft + contactInset, character.MarginUp + contactInset),
+				new Vector2(character.MarginRight - contactInset, character.MarginUp + contactInset),
+				new Vector2(character.MarginLeft + contactInset, character.MarginDown - contactInset),
+				new Vector2(character.MarginRight - contactInset, character.MarginDown - contactInset)};
+		}
+
+		/// <summary>
 		/// A collected jewel is deactivated, so each jewel scores only once.
 		/// </summary>
 		private static void CheckInteractionsJewels(CharacterPlus character, CharacterPlus[] chars)
 		{
+			Vector2[] points = GetContactPoints(character);
 			foreach(CharacterPlus jewel in chars)
-				if( CheckTouch(character.Position, jewel) && jewel.Status.Active)
-				{
-					jewel.Status.Active = false;
-					character.Status.Score++;
-				}
-		}
-
-		/// <summary>
-		/// Only the centre point is tested against enemy boxes. The array allows more probe points
-		/// to be added.
+			{
+				if(!jewel.Status.Active)
+					continue;
+				foreach(Vector2 p in points)
+					if(CheckTouch(p, jewel))
+					{
+						jewel.Status.Active = false;
+						character.Status.Score++;
+						break;
+					}
+			}
+		}
+
+		/// <summary>
+		/// The centre point is tested against enemy boxes, plus the inset corners when
+		/// BodyContact is set.
 		/// </summary>
 		private static bool CheckInteractions(CharacterPlus character, Character[] chars)
 		{
-			Vector2[] points = new Vector2[]{character.Position};
+			Vector2[] points = GetContactPoints(character);
 			foreach( Vector2 p in points)
 			{
 				foreach(Character c in chars)
